The large read-only box on the emergency update form does not keep up with what the user is doing. After a check, changing the contract or the date turns Gerar Script off, yet the box still shows the old summary as if it held. After a script is written, its number, path and validity appear only in a message that vanishes once closed, while the old summary stays.

The box should say when a check no longer holds, and after a script is written it should keep the script's details and the remaining steps readable. The existing message stays as it is.

The form moves through a few states, and myPlano tells them apart: no checked plan, a plan ready for Gerar, and no plan again once the script exists. The button follows this faithfully, because Descartar_Plano nulls the reference and disables simpleButton_Gerar together. The box memoEdit_Resumo does not. Montar fills it with myPlano.Resumo(), and neither Descartar_Plano nor the end of Gerar touches it.

The first consequence shows when the choice changes. Both EditValueChanged handlers call Descartar_Plano and nothing else. Say a user checks a contract from 1 March and then moves the date to 10 March. Today Gerar goes grey while the box still lists what was checked from 1 March. Nothing explains the grey button, and the text on screen describes a pair that is no longer selected. With the new handler the same step puts a sentence in the box saying that the contract or date changed and that Conferir Pacotes has to run again.

The second consequence comes after a successful generation. With lote 7 and the path C:\Scripts\a.sql, the present code shows both in Exibir_Informacao together with the 72 hours and the instruction to paste a line back. That is the only place they appear. The consultant then leaves for SSMS and comes back to a form that still shows the package summary, with no trace of the number or the path. Under the new lines the box holds generation 7, the local time of writing, the contract number, the path, the validity and three short steps.

The tempting place for the first part is Descartar_Plano itself, since every discard outside Montar's catch passes through it. I decide against that. Gerar calls it after a successful write, and there the sentence about a changed choice would be false and would overwrite the script's details. Its contract stays narrow, the plan and the button, and its comment now says that the box belongs to whoever calls it. The two change events get their own method, Alterar_Escolha, which writes the notice and then discards.

That method writes only while myPlano is non-null. This matters when the form is built: the constructor assigns dateEdit_Data.DateTime after the handlers are attached, so the event fires before any check has happened. Without the condition, a fresh form would briefly claim that an earlier check had expired. It matters again after a script is written. The plan is already null, so picking another contract leaves the details of the finished script in place, which is what someone preparing the next one while waiting for the first return line probably wants. Because the contract number is part of the text, it cannot be mistaken for the new selection.

Order matters inside Gerar. The text needs myPlano.Contrato_Numero, and Descartar_Plano throws that reference away, so the box has to be filled first. Doing it before the modal message also means the details are already behind the dialog when it closes. A new successful check simply replaces them with the new summary, since Montar assigns the box on that path.

I keep the message exactly as it is. It still serves as the immediate confirmation, and the box is the lasting copy. The two would then each state the validity, so the 72 moves into a constant that both read. It remains wording only; this form does not enforce it, and the comment continues to say so. I do not compute an expiry moment, because the clock that really counts is probably applied elsewhere, and a deadline worked out from the local machine could disagree with it. Showing when the file was written lets the reader judge without the form promising anything.

The message separates its lines with \n, but the box is a MemoEdit, where a bare line feed may not break the line. I build the lasting text with string.Join and Environment.NewLine instead. The path goes in as a format argument and never as part of a format string, so braces in a folder name do no harm.

The constructor's signature and the way the form opens do not change, so the caller that creates it and runs ShowDialog needs nothing. What a user notices is confined to the contents of the box. The header comment should also say what the box shows, since it already describes how the plan is cleared.

A test should pin down four things. Opening the form must not show the changed-choice notice. After a successful check, altering either the date or the contract must show the notice and leave Gerar disabled. After a write with lote 7, the box must contain 7, the contract number and the full path once the message is closed. Changing the contract after that write must leave the text untouched.

@@ -5,6 +5,8 @@
  * myPlano is the state these steps share. Gerar works only on a plan from a successful check, and
  * editing the contract or date, or finishing a script, clears it. Registering the pasted return
  * line does not use the plan.
+ * The summary box follows the same steps: it shows the plan while one is held, a notice when an
+ * edit makes the plan void, and the script's details and next steps once a script is written.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,12 @@
     /// Descartar_Plano or Montar's catch, so it is non-null exactly while Gerar is enabled.
     /// </summary>
     private clsUpdater_Emergencial_Plano myPlano;
+
+    /// <summary>
+    /// Validity of a script as told to the user, in hours. It is text only; this form does not
+    /// enforce it.
+    /// </summary>
+    private const int Validade_Horas = 72;
 
     private IContainer components;
     private PanelControl panelControl_Topo;
@@ -63,10 +71,10 @@
         simpleButton_Registrar.Click += (s, e) => Registrar_Retorno();
         // Changing the contract or the date drops the checked plan, so Gerar never writes a script
         // for a pair that was not checked.
-        lookUpEdit_Contrato.EditValueChanged += (s, e) => Descartar_Plano();
-        dateEdit_Data.EditValueChanged += (s, e) => Descartar_Plano();
-
-        // This fires Descartar_Plano through the handler above. That is harmless here because no
+        lookUpEdit_Contrato.EditValueChanged += (s, e) => Alterar_Escolha();
+        dateEdit_Data.EditValueChanged += (s, e) => Alterar_Escolha();
+
+        // This fires Alterar_Escolha through the handler above. That is harmless here because no
         // plan exists yet.
         dateEdit_Data.DateTime = DateTime.Today.AddDays(-30);
         // Gerar stays disabled until Montar succeeds.
@@ -124,9 +132,28 @@
     /// Qualquer mudança na escolha descarta o plano já montado.
     private void Descartar_Plano()
     {
-        // Clearing the reference and disabling the button together keeps both in agreement.
+        // Clearing the reference and disabling the button together keeps both in agreement. The
+        // summary box is left to the caller, because each one needs a different text there.
         myPlano = null;
         simpleButton_Gerar.Enabled = false;
+    }
+
+    /// <summary>
+    /// Runs when the contract or the date changes. It discards the plan and says so in the summary
+    /// box, so the summary of another choice does not stay on screen.
+    /// </summary>
+    private void Alterar_Escolha()
+    {
+        // Without a plan the box holds the instructions or the details of a finished script, and
+        // both remain valid after the change.
+        if (myPlano != null)
+        {
+            memoEdit_Resumo.Text =
+                "O contrato ou a data mudou, e a conferência anterior não vale mais. "
+                + "Clique em Conferir Pacotes de novo antes de gerar o script.";
+        }
+
+        Descartar_Plano();
     }
 
     private void Montar()
@@ -162,7 +189,8 @@
             }
             // Gerar is enabled only after Resumo has also succeeded.
             memoEdit_Resumo.Text = myPlano.Resumo();
-            // From here Gerar may run, until the contract or date changes.
+            // From here Gerar may run and the summary stays on screen, until the contract or date
+            // changes or a script is written.
             simpleButton_Gerar.Enabled = true;
         }
         catch (Exception ex)
@@ -239,17 +267,39 @@
             this.CALTARIX_Trabalho_Descansar();
         }
 
+        // Filled before the plan is dropped, because the text needs the plan's contract number.
+        memoEdit_Resumo.Text = Montar_Orientacao(lote, caminho);
+
         // After a successful write the plan is dropped, and a second script needs a new check.
         Descartar_Plano();
 
-        // The 72 hours and the marker name are message text only. This method does not enforce
+        // The validity and the marker name are message text only. This method does not enforce
         // them.
         Mensagem.Exibir_Informacao(
             string.Format("Script da geração nº {0} gravado em:\n{1}\n\n", lote, caminho)
             + string.Format("Ele vale por {0} horas. Instruções no cabeçalho do arquivo. "
                 + "No fim da execução, cole aqui a linha {1} do resumo e clique em Registrar Retorno.",
-                72, "BRINOBEX_EMERGENCIAL"),
+                Validade_Horas, "BRINOBEX_EMERGENCIAL"),
             this);
+    }
+
+    /// <summary>
+    /// Text that stays in the summary box after a script is written: its details and the steps
+    /// still to do. It reads myPlano, so it must run before Descartar_Plano.
+    /// </summary>
+    private string Montar_Orientacao(int lote, string caminho)
+    {
+        return string.Join(Environment.NewLine, new[] {
+            string.Format("Script da geração nº {0} gravado em {1:dd/MM/yyyy HH:mm}.", lote, DateTime.Now),
+            string.Format("Contrato: {0}", myPlano.Contrato_Numero),
+            string.Format("Arquivo: {0}", caminho),
+            string.Format("Validade: {0} horas.", Validade_Horas),
+            string.Empty,
+            "Próximos passos:",
+            "1. Execute o arquivo no SSMS, seguindo as instruções do cabeçalho.",
+            "2. No fim da execução, copie a linha de retorno do resumo.",
+            "3. Cole a linha no campo abaixo e clique em Registrar Retorno."
+        });
     }
 
     /// <summary>
